When an association holds several members of the type the finder is set up for, only the first one comes back, and the rest vanish without any sign. Anyone following the relation from such an association to its machines sees an incomplete answer. A supported request should report all members of that type under the association's node, in the order the association holds them, with a repeated ID given only once. Associations with exactly one such member, with none, and unsupported requests should give what they give today. The comments should describe the new behaviour.

FindRemoteRelation walks associationRecord.Records, keeps the first member whose EntityType equals outputEntryType and breaks out of the loop. That single record then supplies the only entry in the list filed under the NodeId string. Nothing tells the caller that the walk stopped early, so an association with three matching members looks exactly like an association with one. The header comment states this as the rule, so it is deliberate as written, but the result is still a partial answer to the question of which members the association relates to.

The shape of the result argues for more. Nodes2IDs takes a dictionary from a node string to a list of IDs, and a list that can never hold more than one entry wastes what the type already offers. I therefore need no new property on RemoteRelation and no second lookup by the caller: the missing IDs belong in the same list, under the same key.

I move the walk into a private method, CollectMemberIDs, which returns the IDs of all members of outputEntryType in the order Records yields them. FindRemoteRelation then asks whether that list has anything in it instead of whether a record was found. The alternative is to keep the loop in place and fill the dictionary from inside it, but then the NodeId string would have to be fetched either before any match is known or again for each match. Collecting first keeps the node lookup to one call, made only when there is something to report, which is also when it happens now.

Take an association whose NodeId string is "7" and whose members are a record of the output type with ID "a", a record of another type with ID "x", and a second record of the output type with ID "b". The present loop stops at "a", so the dictionary maps "7" to a list holding just "a". With the collected list it maps "7" to "a" followed by "b", and "x" stays out because its type differs. If only "a" matches, both versions give "7" with the single ID "a".

Once the walk goes past the first match, the same ID can turn up twice, which the early break has made impossible until now. A relation that names the same target twice is of no use and would probably lead to duplicate rows or requests further on, so I add an ID only if the list does not contain it yet. Members with IDs "a", "b" and "a", all of the output type, give "a" and "b". The linear Contains check is fine for lists the size of an association's members, and it keeps the order plain without a separate set beside the list.

The empty cases have to stay as they are. When the cast to AssociationRecord yields null, the present code skips the loop and never touches the node lookup; the new method returns an empty list for null, and the Count check skips the lookup just the same. When no member matches, the list is empty too, and the relation is left without nodes, as the header comment promises. The support check at the top of FindRemoteRelation is not involved, so unsupported requests still return null.

Two consequences are worth stating. Every member is now examined, where today those after the first match are never looked at, so a null entry late in Records would fail where it now goes unnoticed; the present loop already dereferences every entry it reaches, so I keep that expectation. Also, whatever consumes Nodes2IDs will receive lists longer than one from this finder. The list type suggests that consumers iterate, but it still has to be checked that none of them reads only the first entry or insists on exactly one.

The comments need to move with the code. The header speaks of resolving to one of the members and of the first being chosen, and both statements become false. The summary on outputEntryType says the type is looked for among the members, which is not wrong but hides that all of them count, so I word it to say so. The note that the requested type only decides whether a request is supported remains correct and stays.

A test should pin down the mixed association above with its order, the repeated ID appearing once, and the single match giving the same one-entry list as before. It should also cover an association without a matching member, where the relation comes back with no nodes set, because that is the branch where the new Count condition replaces the old null comparison.

@@ -1,9 +1,9 @@
 /*
- * Resolves an association record to one of its members when the request asks for Machine or one of
- * the MachineScoped types. The member chosen is the first whose type equals the type given to the
- * constructor, not the requested type, and it is reported under the association's KN("NodeId")
- * string. Unsupported requests give null, and a supported request with no such member gives a
- * RemoteRelation with nothing set.
+ * Resolves an association record to its members of one type when the request asks for Machine or
+ * one of the MachineScoped types. All members whose type equals the type given to the constructor,
+ * not the requested type, are reported under the association's KN("NodeId") string, in member
+ * order and each ID once. Unsupported requests give null, and a supported request with no such
+ * member gives a RemoteRelation with nothing set.
  */
 using CalnoRix.ZalriVio;
 using CalnoRix.ZalriVio.Client.Records;
@@ -15,8 +15,8 @@
 	internal class AssociationMemberRelationFinder : RemoteRelationFinderAbs
 	{
 		/// <summary>
-		/// This is the type looked for among the members and reported as InputEntityType. The
-		/// requested type only decides whether the request is supported.
+		/// Every member of this type is reported, and the type itself is given as InputEntityType.
+		/// The requested type only decides whether the request is supported.
 		/// </summary>
 		private readonly eEntityType outputEntryType;
 
@@ -38,6 +38,26 @@
 		}
 
 
+		/// <summary>
+		/// Gives the IDs of all members of the output type in member order, each ID once. The list
+		/// is empty when there is no such member or no association record.
+		/// </summary>
+		private List<string> CollectMemberIDs(AssociationRecord associationRecord)
+		{
+			List<string> memberIDs = new List<string>();
+			if (associationRecord != null)
+			{
+				foreach (paRecord member in associationRecord.Records)
+				{
+					if (member.EntityType == this.outputEntryType && !memberIDs.Contains(member.ID))
+					{
+						memberIDs.Add(member.ID);
+					}
+				}
+			}
+			return memberIDs;
+		}
+
 		public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
 		{
 			if (!this.IsSupported(record, atomic))
@@ -47,25 +67,11 @@
 			RemoteRelation remoteRelation = new RemoteRelation();
 			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
 			AssociationRecord associationRecord = record as AssociationRecord;
-			paRecord paRecord = null;
-			if (associationRecord != null)
-			{
-				foreach (paRecord paRecord2 in associationRecord.Records)
-				{
-					if (paRecord2.EntityType == this.outputEntryType)
-					{
-						paRecord = paRecord2;
-						break;
-					}
-				}
-			}
-			if (paRecord != null)
+			List<string> memberIDs = this.CollectMemberIDs(associationRecord);
+			if (memberIDs.Count > 0)
 			{
 				string text = associationRecord.KN("NodeId").ToString();
-				dictionary.Add(text, new List<string>
-				{
-					paRecord.ID
-				});
+				dictionary.Add(text, memberIDs);
 				if (dictionary.Count > 0)
 				{
 					remoteRelation.Nodes2IDs = dictionary;
